The quest popup shows a quest's energy cost in the same way whether or not the player has enough energy, so they have to compare the numbers themselves before trying to play. The cost should stand out in a warning color, adjustable in the inspector, while the player is short of energy. It should return to its normal look once they have enough, even if the popup is already open.

When a sub-location is loaded, `initSubLocationData` takes the entry at `curPageIdx` and writes its `energy_req` into `energyCostText` as plain text. Nothing there compares that number with what the player has. With a requirement of 5, a player holding 3 energy and a player holding 20 both see the same "5" in the same color. The figures needed are already within reach: `srvr.my_player` is read a line later for the quest dictionary, and it also carries `energy_current`.

I want the color to carry the warning and the text to stay exactly as it is. Writing something like "3/5" would change a string that other code may read, and it might not fit the space laid out for a short number. Color leaves the layout alone. The warning color becomes a public field that defaults to red, so it can be tuned in the inspector like the other public members. The normal color should not be a constant, because I don't know what the scene uses and a guess could change how affordable quests look today. I read it from the `TextMesh` the first time it is needed and keep it.

That first read must happen only once. If the color were captured on every page load, moving from a quest the player can't afford to one they can would record red as the normal color, and the text would never recover. A boolean marks that the color has been saved. The same boolean protects `Update`: if the object is active before its data has been set up, `subLocationData` and `srvr` are not ready, so the per-frame check must wait until a sub-location has been loaded.

Setting the color only at page load would leave it stale, since energy probably recharges while the map is open. I therefore also check in `Update`, outside the `moving` branch, so it still runs after the opening animation ends. The work is two comparisons, and the color is assigned only when it differs. The quest is short when `energy_current` is strictly below `energy_req`, so an exact match counts as affordable. The play button probably applies the same boundary, and that is worth confirming so the two never disagree.

With 3 energy and a requirement of 5, the text is still "5" but turns red. When energy reaches 5 with the popup open, 5 < 5 is false and the saved color returns on the next `Update`. A test should pin both of those, the exact-match case, and paging from an unaffordable quest to an affordable one and back. One consequence to accept is that this script now owns the color of that text, so a color set on it from elsewhere after the first load is overwritten.

@@ -36,6 +36,11 @@
 	private SpriteRenderer [] stars = new SpriteRenderer[3];
 	public SpriteRenderer [] checkMark;
 	public TextMesh energyCostText;
+	// the energy cost shows in this color while the player can't afford the quest
+	public Color energyShortColor = new Color(1,0,0,1);
+	// the normal color of the energy cost, kept so it can be put back
+	private Color energyCostColor;
+	private bool energyCostColorSaved = false;
 
 	
 	#region MonoBehaviour Methods
@@ -45,6 +50,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// the player's energy can change while the popup is open
+		if(energyCostColorSaved){
+			updateEnergyCostColor();
+		}
+
 		// -------------------------- POPUP OBJ MOVES TO FINAL POSITION -- UNITY3D -------------------------
 		if(moving){
 			transform.position = Vector3.MoveTowards(transform.position, moveTo, speed);
@@ -69,10 +79,29 @@
 		}
 	}
 	
+	// tint the energy cost while the player doesn't have enough energy for this quest
+	void updateEnergyCostColor() {
+		// only read the normal color once, later on the text may already be tinted
+		if(!energyCostColorSaved){
+			energyCostColor = energyCostText.color;
+			energyCostColorSaved = true;
+		}
+
+		Color wantedColor = energyCostColor;
+		if(srvr.my_player.energy_current < subLocationData.energy_req){
+			wantedColor = energyShortColor;
+		}
+
+		if(energyCostText.color != wantedColor){
+			energyCostText.color = wantedColor;
+		}
+	}
+
 	void initSubLocationData () {
 		subLocationData = locationData.subLocations[curPageIdx];
 
 		energyCostText.text = ""+subLocationData.energy_req;
+		updateEnergyCostColor();
 		if(srvr.my_player.questsDict.ContainsKey (subLocationData.questMapObjectId)){
 			playerQuestData = srvr.my_player.questsDict[subLocationData.questMapObjectId];
 		}
